This checked-list view does not tell anything when the user checks or unchecks items, so every derived view has to hook the list itself to keep the data panel in step. The list's own ItemCheck event fires before the new state is stored, which makes `CheckedItems` one step behind inside the handler. There is also no quick way to check or uncheck everything. The base view should report a change once the new state has been applied, and offer Check All and Uncheck All from the list's context menu. Each bulk action should produce one report, not one per item.

Today the view only lays out three controls. `itemsList` is docked left with `CheckOnClick` on, `splitter` sits beside it, and `panelData` fills the rest with auto-scroll. The class exists so that derived views show data for whatever is checked on the left. Yet the base gives them no signal that the checked set has changed and no helper for changing it. Each subclass would have to attach to `itemsList.ItemCheck` itself. That is the awkward part: a `CheckedListBox` raises ItemCheck before it stores the new state. A handler that reads `CheckedItems` to rebuild `panelData` sees the old set.

Take a list of three items with the first checked. The user clicks the second. Under the present lines nothing in this class reacts. A subclass that naively handles ItemCheck reads `CheckedItems.Count` as 1, not 2, and draws the wrong data. The same subclass can read the new value from the event arguments, but it then has to merge that one index into the current collection by hand. Every derived view would repeat that merge.

I want the base to own this. It gets a protected virtual `OnCheckedItemsChanged(EventArgs)` that derived views override to rebuild `panelData`. It also gets a public `CheckedItemsChanged` event for code that only holds a reference to the view. The base implementation raises the event, so an override that calls base keeps outside subscribers working.

The key choice is when to call the hook. I could pass the pending `ItemCheckEventArgs` along and let subclasses work out the future state, but that moves the awkwardness onto every caller. Instead, the ItemCheck handler defers the notification with `BeginInvoke(new MethodInvoker(...))`. The list finishes applying the new state first, and the queued call then runs on the UI thread. `MethodInvoker` is already in System.Windows.Forms, which the file imports, so no new using is needed. BeginInvoke needs a window handle, and a view that has not been shown has none. So the handler returns early when `IsHandleCreated` is false. Single check changes made while setting up an unshown view therefore raise nothing. That is acceptable: the view populates itself then anyway, and a subclass can call the hook directly after loading. I state this in a comment next to the check.

For bulk changes I add a protected `SetAllChecked(bool)` that loops over `itemsList.Items` with `SetItemChecked`. Without care, checking twenty items would queue twenty rebuilds of `panelData`. A private `updatingChecks` flag makes the ItemCheck handler ignore changes while the loop runs. The flag is cleared in a finally block so an exception inside a subclass-driven change cannot leave notifications switched off for good. The hook is then called once, directly, because by then every state is already stored. Take the same three items with one checked and choose Check All: two ItemCheck events fire and are suppressed, then one call to `OnCheckedItemsChanged` sees `CheckedItems.Count` as 3. Uncheck All on that list ends in one call that sees 0. On an empty list the loop does nothing and the hook still runs once. That is harmless, because a rebuild of an empty selection is what the subclass would show anyway.

The commands reach the user through a `ContextMenu` on `itemsList` with two `MenuItem`s, Check All and Uncheck All. They live in the designer region in its own style. The fields are declared with the others. The objects are created at the top of `InitializeComponent`. `ContextMenu` is assigned in the itemsList block, in the alphabetical spot after `CheckOnClick`. The menu gets its own commented section after the splitter. I attach the event handlers in the constructor after `InitializeComponent()` rather than inside the generated region. That way the designer region only sets properties, and the wiring stays readable. I considered a pair of buttons above the list instead, but that would change the docking chain. The doc comment spells that chain out carefully: list left, splitter beside it, data filling the rest. A context menu leaves the layout and its coordinates untouched.

Nothing existing changes meaning. The three protected controls keep their names and types. No sizes, dock styles or tab indices move. The `components` container and `Dispose` stay as they are. The menu is not added to `components`, and nothing here disposes it explicitly. That matches how the other controls here are held. The forms test builds a bare `ChildCheckedListBoxBase` alongside `ChildListViewBase` and treats both as `ChildViewBase`. That still compiles and constructs the same way. Construction creates no handle, so nothing is queued.

A test should pin down three things. First, calling `SetAllChecked(true)` on a view with several unchecked items leaves all of them checked and raises `CheckedItemsChanged` exactly once. Second, `SetAllChecked(false)` clears them with one notification as well. Third, on a shown view a single `SetItemChecked` raises the event only after the change, so a subscriber reading `CheckedItems` sees the new count. The third case needs the message queue pumped, probably through `Application.DoEvents`, before the assertion.

One edge remains. `SetItemChecked(i, true)` on an item in the indeterminate state turns it fully checked, and unchecking does the reverse. That is the natural meaning of Check All here, and the single notification covers it like any other change.

@@ -11,10 +11,22 @@
     protected System.Windows.Forms.CheckedListBox itemsList;
     protected EVTADOR.Windows.Forms.ThemedPanel panelData;
     protected System.Windows.Forms.Splitter splitter;
+    private System.Windows.Forms.ContextMenu itemsMenu;
+    private System.Windows.Forms.MenuItem menuCheckAll;
+    private System.Windows.Forms.MenuItem menuUncheckAll;
     private System.ComponentModel.IContainer components = null;
+    private bool updatingChecks = false;
+
+    /// <summary>
+    /// Raised after the check state of the list has been applied, by a click or a bulk command.
+    /// </summary>
+    public event System.EventHandler CheckedItemsChanged;
 
     public ChildCheckedListBoxBase(){
       InitializeComponent();
+      this.itemsList.ItemCheck += new ItemCheckEventHandler(itemsList_ItemCheck);
+      this.menuCheckAll.Click += new System.EventHandler(menuCheckAll_Click);
+      this.menuUncheckAll.Click += new System.EventHandler(menuUncheckAll_Click);
     }
     #region Component Designer generated code
     
@@ -26,6 +38,9 @@
 			this.itemsList = new System.Windows.Forms.CheckedListBox();
 			this.panelData = new EVTADOR.Windows.Forms.ThemedPanel();
 			this.splitter = new System.Windows.Forms.Splitter();
+			this.itemsMenu = new System.Windows.Forms.ContextMenu();
+			this.menuCheckAll = new System.Windows.Forms.MenuItem();
+			this.menuUncheckAll = new System.Windows.Forms.MenuItem();
 			this.panelWorkspace.SuspendLayout();
 			// 
 			// childTitle
@@ -46,6 +61,7 @@
 			// itemsList
 			// 
 			this.itemsList.CheckOnClick = true;
+			this.itemsList.ContextMenu = this.itemsMenu;
 			this.itemsList.Dock = System.Windows.Forms.DockStyle.Left;
 			this.itemsList.IntegralHeight = false;
 			this.itemsList.Location = new System.Drawing.Point(4, 4);
@@ -70,12 +86,73 @@
 			this.splitter.TabIndex = 6;
 			this.splitter.TabStop = false;
 			// 
+			// itemsMenu
+			// 
+			this.itemsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.menuCheckAll,
+																						this.menuUncheckAll});
+			// 
+			// menuCheckAll
+			// 
+			this.menuCheckAll.Index = 0;
+			this.menuCheckAll.Text = "Check All";
+			// 
+			// menuUncheckAll
+			// 
+			this.menuUncheckAll.Index = 1;
+			this.menuUncheckAll.Text = "Uncheck All";
+			// 
 			// ChildCheckedListBoxBase
 			// 
 			this.Name = "ChildCheckedListBoxBase";
 			this.panelWorkspace.ResumeLayout(false);
 		}
 		#endregion
+    /// <summary>
+    /// Checks or unchecks every item and notifies once when all states are applied.
+    /// </summary>
+    protected void SetAllChecked(bool value){
+      updatingChecks = true;
+      try{
+        for(int i = 0; i < itemsList.Items.Count; i++){
+          itemsList.SetItemChecked(i, value);
+        }
+      }finally{
+        updatingChecks = false;
+      }
+      OnCheckedItemsChanged(System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Called after the checked items have changed. Derived views rebuild panelData here and call
+    /// the base to raise CheckedItemsChanged.
+    /// </summary>
+    protected virtual void OnCheckedItemsChanged(System.EventArgs e){
+      if(CheckedItemsChanged != null){
+        CheckedItemsChanged(this, e);
+      }
+    }
+
+    private void itemsList_ItemCheck(object sender, ItemCheckEventArgs e){
+      // ItemCheck fires before the new state is stored, so the notification is queued until the
+      // list has applied it. Without a handle there is nothing to queue on and nothing is raised.
+      if(updatingChecks || !this.IsHandleCreated){
+        return;
+      }
+      this.BeginInvoke(new MethodInvoker(RaiseCheckedItemsChanged));
+    }
+
+    private void RaiseCheckedItemsChanged(){
+      OnCheckedItemsChanged(System.EventArgs.Empty);
+    }
+
+    private void menuCheckAll_Click(object sender, System.EventArgs e){
+      SetAllChecked(true);
+    }
+
+    private void menuUncheckAll_Click(object sender, System.EventArgs e){
+      SetAllChecked(false);
+    }
     protected override void Dispose(bool disposing){
       if( disposing ){
         if(components != null){
